VectorHex can list the six cells next to a position and measure how far apart two positions are, but nothing gives a wider reach. A powerup that wants every cell two or three steps out has to scan a block of cells and filter it by distance. We want a position to list the cells at exactly a given number of steps, and all cells within a given number of steps, centre included. Both should fill a caller's array in a stable, documented order and report how many cells were written. Callers also need to know the array size beforehand. Existing members must behave as they do now.

VectorHex answers two questions about surroundings today. GetNeighborsNonAlloc fills an array with the six adjacent cells, and Distance returns half the sum of the absolute differences in q, in r and in their sum. Between those two there is a gap: one step out is a direct listing, but anything wider is only a test that a caller can apply to a cell it already has. PlaceHolderBubble does exactly that, comparing Distance with a bufferRange. That suits checking a bubble in hand, but it is a poor way to collect cells.

Take a position at q 2, r 0 and a blast of radius 2. The neighbour call yields six cells and stops there. For the other twelve, a caller has to pick some bounding block, loop over it, and keep what Distance accepts. The cell at q 2, r -2 does qualify, because (0 + 2 + 2) / 2 is 2, but the caller has to guess a block that includes it, and the order of the result then depends on how the loops were nested. Since these effects probably play out cell by cell, an accidental order matters.

The direction table already holds what a direct enumeration needs. It runs clockwise: UpLeft, UpRight, Right, DownRight, DownLeft, Left. A hex ring has six corners, each being one direction scaled by the radius, and the straight side leaving corner i runs along direction i + 2, wrapping at the end. From the up-left corner the side runs Right and arrives at the up-right corner; from there DownRight arrives at the right corner, and so on round. One table is therefore enough for both corners and sides. That makes its order load-bearing, so I want a comment on it saying so, with a small example.

I prefer this walk to scanning a block and filtering with Distance inside the struct. The scan would be shorter to describe, but it visits cells it throws away and gives row order, not ring order. The walk visits each ring cell once. It also means a filled area can be written as ring 0, ring 1, ring 2 and so on, which puts nearer cells first. A caller that wants an effect to spread outwards can use that sequence as it comes.

With the new lines, the same position at radius 2 starts at q 2, r -2, takes two steps Right to q 4, r -2, two steps DownRight to q 4, r 0, and continues round until twelve cells are written, returning 12. The area call at radius 2 writes the centre, then six, then those twelve, and returns 19. At radius 1 the ring comes out as up-left, up-right, right, down-right, down-left, left, which is the order documented on GetNeighborsNonAlloc, so the two agree where they overlap.

The ends of the radius range need a decision. Only one cell is zero steps away, the position itself, but the walk would write nothing at radius 0 because each side has zero steps. That case gets its own branch. A negative radius describes no cells at all, so it writes nothing and returns 0, with no exception. The walk gives that naturally, and the area loop never starts when the radius is below zero. The size functions have to agree in both cases: 1 at zero and 0 below it.

Sizes deserve to be public because the methods fill an array they do not allocate. The neighbour call can simply say six entries; here the number depends on the radius. A ring holds six per step, and an area holds 1 + 3 * radius * (radius + 1), which is 7 at radius 1 and 19 at radius 2. A powerup can size one array for its largest radius and reuse it, relying on the returned count to know how far to read. An array that is too short fails with the ordinary index exception when the walk reaches its end, and I leave it at that.

One trap comes from this being a struct with instance methods. If someone calls the area method on an element of the very array being filled, writing the results overwrites the position halfway through. The ring helper takes its centre by value, so a single ring is safe, but the area method passes the centre once per ring. It therefore needs its own copy before the first write.

Scaling a direction calls for a multiplication by an int, and I put it beside the addition operator since it is the same kind of component arithmetic. The existing neighbour methods keep their own code. FireworkBubble and RainbowBubble already depend on them, and routing them through the ring walk would gain nothing. Like neighbours, the new results are pure geometry: cells beyond the board edge are included, and callers must filter them, probably through the board.

Tests should compare each method with Distance as an independent check: for several radii, every ring cell lies at exactly that distance, no cell repeats, and the returned count equals the size function. Starting positions should cover an even row, an odd row and one near row 0, so that negative rows occur. I would also pin radius 1 against the neighbour order, radius 0 and a negative radius, that areas never step back inwards, and the case where the centre is itself an entry of the output array.

@@ -1,7 +1,8 @@
 /*
  * Stores a hex position as axial q and r, so adding two positions and measuring distance are plain
  * integer math. The constructor and col convert to and from the board's column and row. The
- * direction constants are axial offsets, and neighbours come from adding them to a position.
+ * direction constants are axial offsets, and neighbours come from adding them to a position. Rings
+ * and filled areas of any radius come from scaling the same offsets and walking along them.
  */
 using System;
 
@@ -22,6 +23,8 @@
         public static readonly VectorHex DownLeft = Axial(-1, 1);
         public static readonly VectorHex DownRight = Axial(0, 1);
 
+        // Clockwise, and WriteRing relies on it: the side of a ring that leaves corner i runs along direction i + 2.
+        // Example: from the UpLeft corner (0, -1), Right (1, 0) leads to the UpRight corner (1, -1).
         static readonly VectorHex[] s_directions = { UpLeft, UpRight, Right, DownRight, DownLeft, Left };
 
         int m_q;
@@ -53,6 +56,19 @@
             return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
         }
 
+        // Number of cells exactly radius steps away: six per step, or just the position itself at radius 0.
+        // No cell is a negative number of steps away, so a negative radius counts none.
+        public static int RingCount(int radius)
+        {
+            return radius > 0 ? s_directions.Length * radius : (radius == 0 ? 1 : 0);
+        }
+
+        // Number of cells at most radius steps away, centre included. Example: radius 2 gives 1 + 6 + 12 = 19.
+        public static int AreaCount(int radius)
+        {
+            return radius < 0 ? 0 : 1 + 3 * radius * (radius + 1);
+        }
+
         // Same order as Board.GetNeighborIndices: up-left, up-right, right, down-right, down-left, left.
         public void GetNeighborsNonAlloc(VectorHex[] output)
         {
@@ -61,6 +77,27 @@
             {
                 output[i] = this + s_directions[i];
             }
+        }
+
+        // Writes the cells exactly radius steps away, clockwise from the up-left corner, and returns their number.
+        // output must hold at least RingCount(radius) entries. Cells outside the board are included.
+        public int GetRingNonAlloc(int radius, VectorHex[] output)
+        {
+            return WriteRing(this, radius, output, 0);
+        }
+
+        // Writes the centre and then each ring outwards up to radius, and returns the number of cells.
+        // output must hold at least AreaCount(radius) entries. Cells outside the board are included.
+        public int GetAreaNonAlloc(int radius, VectorHex[] output)
+        {
+            // Copied first, because this position may itself be an entry of output.
+            VectorHex center = this;
+            int count = 0;
+            for (int ring = 0; ring <= radius; ring++)
+            {
+                count += WriteRing(center, ring, output, count);
+            }
+            return count;
         }
 
         public static void GetNeighborsNonAlloc(VectorHex position, VectorHex[] output)
@@ -73,6 +110,11 @@
             return Axial(a.m_q + b.m_q, a.m_r + b.m_r);
         }
 
+        public static VectorHex operator *(VectorHex a, int steps)
+        {
+            return Axial(a.m_q * steps, a.m_r * steps);
+        }
+
         public static bool operator ==(VectorHex a, VectorHex b)
         {
             return a.m_q == b.m_q && a.m_r == b.m_r;
@@ -81,6 +123,30 @@
         public static bool operator !=(VectorHex a, VectorHex b)
         {
             return !(a == b);
+        }
+
+        // Writes one ring into output from index start on and returns the number of cells written.
+        // Example: from q 2, r 0 at radius 2 the walk starts at q 2, r -2 and writes 12 cells.
+        static int WriteRing(VectorHex center, int radius, VectorHex[] output, int start)
+        {
+            if (radius == 0)
+            {
+                output[start] = center;
+                return 1;
+            }
+
+            int index = start;
+            VectorHex cell = center + s_directions[0] * radius;
+            for (int side = 0; side < s_directions.Length; side++)
+            {
+                VectorHex step = s_directions[(side + 2) % s_directions.Length];
+                for (int i = 0; i < radius; i++)
+                {
+                    output[index++] = cell;
+                    cell += step;
+                }
+            }
+            return index - start;
         }
 
         /// <summary>
